When an image test fails, the failure says almost nothing about why. A failed decode leaves `Assert.Single` reporting an empty collection. A GIF with the wrong frame count throws an index error. The glyph polling loop only says "no glyph textures", even though the host usually logs the cause. Failures should report which textures the test itself uploaded, with their sizes, and the log lines written during the test. Steps the comments promise but nobody checks should be asserted: a decoded file logs no load failure, and an SVG redraw makes no new handle.

The image tests work against an engine test double whose state is shared across the whole collection. `Engine.Textures`, `Engine.ReleasedTextures` and `Engine.Log` are never reset between tests. The file already handles this for textures: `NewTextures(before)` takes a set difference so each test sees only the handles it caused. Nothing does the same for the log. None of the assertions that can fail passes on what the test double saw, so a red test gives no clue about the cause.

In `GameFileIsDecodedAndUploadedOnce`, the handle comes from `Assert.Single(NewTextures(before))`. Suppose `dxt1.vtf` stops decoding. The host then writes its "image not loaded" line and uploads nothing. The test reports that the collection was empty, and the log line that explains why sits unread in `Engine.Log`. The theory's arguments name the file, so which case failed is clear. Why it failed is not. If the file instead decodes to two uploads, the same call reports a count with no sizes, and the sizes are the first thing anyone would want to know.

`AnimatedGifUploadsEachFrameAndDrawsTheOneShowing` has a worse version of this. It sorts the new handles and indexes `frames[0]` and `frames[1]` straight away. If the GIF yields one texture or none, the failure is an index-out-of-range exception, not an assertion. Other tests in the file rely on the GIF having exactly two frames: the shutdown test says "two GIF frames plus one SVG raster", and the removal test uses `made[1..]` as the GIF's frames. So stating that count explicitly, with context, sharpens the test and does not invent a new rule.

The glyph test has the most opaque message. It polls up to 200 frames. The loop condition passes when there are at least two image quads and at least two new textures, and on timeout the test says only "no glyph textures". That message cannot tell apart fonts that failed to load, glyphs that were rastered but never uploaded, and textures that were uploaded but not drawn. Since the test copies fonts into a temporary game folder, a path or copy mistake is a likely failure. The host probably logs a font load failure, and that line is exactly what belongs in the message.

I want one summary that every such message can reuse. It should show each texture added since a given snapshot of keys, with its width and height, and every log line written since a given snapshot of the log length. I am leaving released handles out of the summary on purpose. There is no per-test snapshot of `ReleasedTextures` at these call sites, and dumping the whole shared list would mix in other tests' handles, which is the noise this change is meant to avoid. The summary takes the same `before` array the tests already hold. It also takes a log count the tests capture with `Engine.Log.Count()`. That is the LINQ extension, so it works whatever concrete collection `Engine.Log` is, as long as it is enumerable with a `Text` on each entry, which the existing `l.Text.Contains` lambda shows. A small companion returns the log texts since a count as a string array, so assertions can search them directly.

I considered putting the state dump in `Dispose`, or catching exceptions around each test. `Dispose` cannot know whether the test failed, and xUnit does not surface output written there in a useful place. Messages attached to the assertions that actually fail put the context exactly where the failure is reported. So I keep the existing style of plain asserts and give the count checks a message. xUnit's `Assert.Single` and `Assert.Empty` take no message. Where a count check needs one, I write it as `Assert.True(made.Length == 1, …)` and then take `made[0]`. That is the same condition as `Assert.Single`, so nothing is loosened. The repeated `Assert.Single(NewTextures(before))` after the empty frame becomes the same kind of check, with a message saying the file was uploaded again by a frame with no commands.

Two promises in the comments are not checked today, and I add checks for them. The decoding theory never confirms that loading produced no "image not loaded" line. I assert that none of the log lines written since this test's snapshot contains it. Limiting the search to lines written since the snapshot matters, because the missing and corrupt cases write that line into the shared log. In the SVG test, the comment says the redraw "updates the texture in place and makes no new handle". Today only the size and first pixel of the original handle are checked, so a host that uploaded a second handle for the 32 px raster, and also resized the first, would pass. After the second frame I now assert that the new textures are exactly `[handle]`.

`MissingOrCorruptFileUploadsNothingAndIsLogged` searches the whole shared log with `Assert.Contains(Engine.Log, …)`. Say "corrupt.png" stopped being logged but some earlier run had already written "image not loaded: corrupt.png". The assertion would still pass. Taking a log snapshot before the frame and searching only the lines written since makes the check stricter. Writing it as `Assert.True` over those lines lets the message list what was actually logged, for example a different wording or a path normalised differently from how the panel gave it. The comment above the check says the line names the path exactly as the panel gave it, and that stays true.

For the cache test, the first disk check is `Assert.Single(Directory.GetFiles(Path.Combine(cache, "game1")))`. If the folder holds zero files or two, the assertion reports full paths under a random temp folder, without the raster's size and without any log line about a failed cache write. I list the file names found and add the summary, using a log snapshot taken right after the existing `before` line. The later 7s check is left as it is, since its comment already says what it proves.

Here is one example. Take the glyph test when `PrismPaint.ttf` fails to load and only one glyph texture appears. Today the failure reads "no glyph textures". With the new lines it reads roughly "no glyph textures after 200 frames: 1 image quads; new textures: [h 20x20]; log: […]", with the font failure line inside the log brackets. The handle and size depend on the host. Another example is `anim.gif` decoding to a single texture. Today that throws IndexOutOfRangeException at `frames[1]`. Now it fails with "anim.gif should upload its two frames" followed by the one handle and its size.

Building the glyph message is eager: the interpolated string is built on every pass of the polling loop, up to 200 times. Each build is a short join over at most a handful of textures and log lines, which is trivial next to the 10 ms sleep per pass, so I keep the plain `Assert.True` form and do not branch around it. The message uses `i` for the frame count. It only shows when `i` reaches 200, so it reads "after 200 frames", which agrees with the comment about polling up to 200 frames.

There are some edge cases. `Describe` indexes `Engine.Textures[h]` only for keys that `NewTextures` just read from `Engine.Textures.Keys`, so the lookup cannot miss. Nested quoted strings inside interpolation holes are fine in C# 12, which the file's collection expressions already require. LINQ's `Skip` and `Select` come from implicit usings, just like the existing `Except` and `Order`. The cache test calls `Exports.Start` between snapshots. That probably does not clear the double's log, and even if it did, `Skip` past the end simply yields nothing.

No test loses a check. Every `Assert.Single` I replace keeps an equal-count assertion. The log check in the missing and corrupt cases only gets narrower. The two new assertions, no load failure while decoding and no new SVG handle on redraw, pin down behaviour the comments already describe. Names other files may rely on, such as `Folder`, and the tests in `ImageRuleTests` stay as they are.

@@ -51,6 +51,19 @@
     /// </summary>
     static int[] NewTextures(IEnumerable<int> before) => [.. Engine.Textures.Keys.Except(before)];
 
+    /// <summary>The texts of the log lines written after the first <paramref name="logged"/> lines.</summary>
+    static string[] LogSince(int logged) => [.. Engine.Log.Skip(logged).Select(l => l.Text)];
+
+    /// <summary>
+    /// A summary for assertion messages of what a test caused: each texture added since
+    /// <paramref name="before"/> with its size, and the log lines written since
+    /// <paramref name="logged"/>. The engine state is shared, so a failing test shows only its own
+    /// part of it.
+    /// </summary>
+    static string Describe(IEnumerable<int> before, int logged) =>
+        $"new textures: [{string.Join(", ", NewTextures(before).Select(h => $"{h} {Engine.Textures[h].Width}x{Engine.Textures[h].Height}"))}]" +
+        $"; log: [{string.Join(" | ", LogSince(logged))}]";
+
     [Theory]
     [InlineData("plain.vtf", 4, 4, new byte[] { 10, 20, 30, 255 })]
     [InlineData("dxt1.vtf", 4, 4, new byte[] { 0, 0, 255, 255 })]
@@ -63,12 +76,17 @@
         // The first frame must decode and upload the file; the empty frame after it must draw that
         // same handle without uploading again.
         int[] before = [.. Engine.Textures.Keys];
+        int logged = Engine.Log.Count();
         Calls.Frame(Panel(file).ToArray());
-        int handle = Assert.Single(NewTextures(before));
+        // A decode failure leaves no texture; the message then carries the log lines that say why.
+        int[] made = NewTextures(before);
+        Assert.True(made.Length == 1, $"{file} should upload one texture; {Describe(before, logged)}");
+        int handle = made[0];
+        Assert.DoesNotContain(LogSince(logged), t => t.Contains("image not loaded"));
         // Frame([]) sends no commands, so any quad it draws comes from panel state kept from the
         // previous frame.
         Assert.Equal([handle], Handles(Calls.Frame([])));
-        Assert.Single(NewTextures(before));
+        Assert.True(NewTextures(before).Length == 1, $"{file} was uploaded again by a frame with no commands; {Describe(before, logged)}");
         var (w, h, data) = Engine.Textures[handle];
         Assert.Equal((width, height), (w, h));
         // Only the first four bytes are compared, which is the first pixel in the byte order the
@@ -80,11 +98,15 @@
     public void SvgIsRasteredAtTheSizeItIsDrawn()
     {
         int[] before = [.. Engine.Textures.Keys];
+        int logged = Engine.Log.Count();
         Calls.Frame(Panel("image.svg").ToArray());
-        int handle = Assert.Single(NewTextures(before));
+        int[] made = NewTextures(before);
+        Assert.True(made.Length == 1, $"image.svg should upload one texture; {Describe(before, logged)}");
+        int handle = made[0];
         // On the first frame the raster is only 16 wide, not the panel's 32 px.
         Assert.Equal(16, Engine.Textures[handle].Width);
         Calls.Frame([]);
+        Assert.True(NewTextures(before).SequenceEqual(new[] { handle }), $"the redraw at 32 px made a new handle; {Describe(before, logged)}");
         // After the next frame the same handle holds a 32 by 32 raster, so the redraw at the drawn
         // size updates the texture in place and makes no new handle.
         Assert.Equal((32, 32), (Engine.Textures[handle].Width, Engine.Textures[handle].Height));
@@ -95,9 +117,11 @@
     public void AnimatedGifUploadsEachFrameAndDrawsTheOneShowing()
     {
         int[] before = [.. Engine.Textures.Keys];
+        int logged = Engine.Log.Count();
         Calls.Frame(Panel("anim.gif").ToArray());
         // Sorting relies on the GIF's frames getting ascending handles in frame order.
         int[] frames = NewTextures(before).Order().ToArray();
+        Assert.True(frames.Length == 2, $"anim.gif should upload its two frames; {Describe(before, logged)}");
         Assert.Equal([0, 0, 255, 255], Engine.Textures[frames[0]].Data[..4]);
         Assert.Equal([255, 0, 0, 255], Engine.Textures[frames[1]].Data[..4]);
         // The times step through the animation: 0.35 shows the first frame again, so playback
@@ -113,12 +137,14 @@
     public void MissingOrCorruptFileUploadsNothingAndIsLogged(string file)
     {
         int[] before = [.. Engine.Textures.Keys];
+        int logged = Engine.Log.Count();
         // The frame still completes, but no image quad is drawn for the panel.
         Assert.Empty(Handles(Calls.Frame(Panel(file).ToArray())));
         Assert.Empty(NewTextures(before));
         // Both the missing file and the corrupt file give the same log line, naming the path
-        // exactly as the panel gave it.
-        Assert.Contains(Engine.Log, l => l.Text.Contains($"image not loaded: {file}"));
+        // exactly as the panel gave it. Only lines written by this test count, since the log is
+        // shared; on failure the message lists what was logged instead.
+        Assert.True(LogSince(logged).Any(t => t.Contains($"image not loaded: {file}")), $"no load failure logged for {file}; {Describe(before, logged)}");
     }
 
     [Fact]
@@ -247,15 +273,18 @@
         // into later tests.
         Engine.GameFolder = game;
         int[] before = [.. Engine.Textures.Keys];
+        int logged = Engine.Log.Count();
         Calls.Frame(new Commands().LoadFonts("resource/fonts/PrismColor.ttf", "resource/fonts/PrismPaint.ttf").CreateRoot(1)
             .CreatePanel(2, 1, "Label").SetInlineStyle(2, "font-family: Prism Color").SetText(2, "\U0001F601")
             .CreatePanel(3, 1, "Label").SetInlineStyle(3, "font-family: Prism Paint").SetText(3, "\U0001F602").ToArray());
         FrameResult frame;
         // Polls for up to 200 frames with 10 ms sleeps, since the glyph textures may show up only
         // after later frames; the loop stops once there are two image quads and two new textures.
+        // On timeout the message tells a font that never loaded (see the log) from glyphs that
+        // were uploaded but not drawn.
         for (int i = 0; (frame = Calls.Frame([])).Quads.Count(q => q.Xform1.Z == 4) < 2 || NewTextures(before).Length < 2; i++)
         {
-            Assert.True(i < 200, "no glyph textures");
+            Assert.True(i < 200, $"no glyph textures after {i} frames: {frame.Quads.Count(q => q.Xform1.Z == 4)} image quads; {Describe(before, logged)}");
             Thread.Sleep(10);
         }
         // Every texture that was made is drawn by an image quad, one for each font's glyph.
@@ -284,9 +313,12 @@
         Exports.Start(Engine.Api(), cache);
         Calls.Frame(new Commands().SetCacheDirectory("game1").ToArray());
         int[] before = [.. Engine.Textures.Keys];
+        int logged = Engine.Log.Count();
         // The inline style overrides the 32 px size, so the SVG is rastered at 16 by 16.
         Calls.Frame(Panel("image.svg").SetInlineStyle(2, "width: 16px; height: 16px").ToArray());
-        var file = Assert.Single(Directory.GetFiles(Path.Combine(cache, "game1")));
+        var files = Directory.GetFiles(Path.Combine(cache, "game1"));
+        Assert.True(files.Length == 1, $"expected one cached raster, found [{string.Join(", ", files.Select(Path.GetFileName))}]; {Describe(before, logged)}");
+        var file = files[0];
         // Overwrites the cached file with 16 × 16 × 4 = 1024 bytes of 7, the same length as the
         // raster, so a load that uses the cache can be recognized.
         File.WriteAllBytes(file, Enumerable.Repeat((byte)7, 16 * 16 * 4).ToArray());
